Bypass conditions can only be turned into text in the localized wording, so any text that is kept depends on the locale that was active when it was written. Read back under another locale, it may not be recognised and then falls to BypassFalse without any sign. Please offer a locale-independent text for a bypass condition through a public static `ConvertToLiteral` on the options class, and have the existing text-to-condition conversion, including the one the grid uses, accept that text under any locale. Localized text must keep converting as it does today, and unknown text must still give BypassFalse.

The static `ConvertToString` returns whatever `GlobalizedResourceManager.GetEnumString` gives for the condition, which is the wording for the current locale. `ConvertFromString` goes the other way through `GetEnumFromString`, with `BypassFalse` handed over as the default. The class summary speaks of persistence convenience and of unlocalized literals, yet the only text a caller can get from `ConvertToString` is the localized one. Text stored in one language therefore probably finds no match in another and quietly becomes `BypassFalse`. For a bypass setting that is an unpleasant way to lose a value, because the result looks like a deliberate choice.

What is missing is a stable text form that survives the round trip. The enum member name is the natural candidate: it is unique within the enum, does not depend on resources, and matches what the summary already calls an unlocalized literal. So I add `ConvertToLiteral`, which returns `value.ToString()`, and teach `ConvertFromString` to understand that name. `FromString` delegates to `ConvertFromString`, so the grid gains the same ability with no code of its own; only its comment needs to say so.

I do not want to change `ConvertToString` itself to return the member name. The domain class has a getter that returns `BypassConditionOptions.ConvertToString(BypassCondition)`, and whoever reads that property gets the localized wording today. Switching it would alter displayed text and possibly stored data. A separate method lets a caller choose the stable form, and moving any particular saved field over to it stays a separate decision.

On the reading side, order matters. The localized lookup stays first, with exactly the arguments it has now, including `typeof(BypassConditionOptions)` as the second one. Whether that argument is what the lookup really wants has to be checked in the resource manager, and I leave it alone here. If the lookup gives anything other than `BypassFalse`, that answer stands. A result of `BypassFalse` is ambiguous, since it is both a real condition and the default, so only then do I compare the text with the member names. If no name matches, `BypassFalse` is returned as before. The one theoretical clash is a locale whose wording for some member equals the name of a different member; that is most unlikely, and I accept it.

For the name comparison I considered `Enum.TryParse`, but it also accepts numbers and comma-separated lists. A text such as "1" would then start to yield whichever condition has that value, or even an undefined one, where it most likely gives the default now. Walking `Enum.GetValues` and comparing each `ConvertToLiteral` result ordinally accepts precisely the names that the new method produces for defined members. It also keeps writer and reader tied together, so a member added to the enum later works without touching this class. The comparison is case-sensitive, which is enough for text the program writes itself.

Some concrete inputs make this clearer. Today `ConvertToString(BypassConditionTypes.BypassFalse)` gives the current locale's wording, and it still does; `ConvertToLiteral` with the same argument gives "BypassFalse" everywhere. Passing "BypassFalse" to `ConvertFromString` gives `BypassFalse` before and after. The name of any other member, if the lookup does not know it, gives `BypassFalse` today and the right member afterwards. A text like "no such condition" finds neither a wording nor a name and ends at `BypassFalse` both times.

There are two edges. A value outside the defined members turns into its number in `ConvertToLiteral`, and that number does not read back as a condition; it falls to `BypassFalse`, which is reasonable for a value that has no name. A null text still reaches the localized lookup first, exactly as now, and if the lookup returns its default, the name comparison simply finds nothing and returns `BypassFalse`.

A test should loop over every member of `BypassConditionTypes` and check that `ConvertFromString(ConvertToLiteral(member))` returns the member, under at least two UI cultures. It should do the same with `ConvertToString` within a single culture, to pin that localized text still converts. Beyond that, an unknown text and a numeric one should both give `BypassFalse`, and `FromString` should accept a member name, since that is the path the grid takes.

@@ -10,7 +10,8 @@
 	/// Supports two way conversion between Bypass Condition as <see cref="BypassConditionTypes"/> with localized values
 	/// to string literals and back for persistence convenience (i.e., one way functionality).<br/>
 	/// Bypass Condition localized values are handled in the VALMEMEX.Resource.<see cref="VALMEMEXResource.resx"/> locale dependent file.<br/>
-	/// Supports unlocalized literals if the current locale has any issues.
+	/// Supports unlocalized literals if the current locale has any issues: <see cref="ConvertToLiteral"/> gives
+	/// the enum member name, and <see cref="ConvertFromString"/> reads it back under any locale.
 	/// </summary>
 	/// <seealso cref="SmartPropertyGrid.IEnumConverter" />
 	public class BypassConditionOptions : IEnumConverter
@@ -35,6 +36,7 @@
 		public Enum FromString(string value)
 		{
 			// Returns the boxed enum so the grid gets an Enum back from the displayed text.
+			// An unlocalized literal in place of the displayed text is accepted too.
 			return ConvertFromString(value);
 		}
 
@@ -58,15 +60,54 @@
 		}
 
 		/// <summary>
+		/// Converting from BypassConditionTypes to its unlocalized literal.<br/>
+		/// The literal is the enum member name, so it is the same under every locale.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The unlocalized literal for <paramref name="value"/>.</returns>
+		public static string ConvertToLiteral(BypassConditionTypes value)
+		{
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Converting from string to BypassConditionTypes.
 		/// </summary>
-		/// <param name="value">The localized literal for <paramref name="value"/>.</param>
-		/// <returns></returns>
+		/// <param name="value">The localized or unlocalized literal.</param>
+		/// <returns>The matching condition, or BypassFalse if there is none.</returns>
 		public static BypassConditionTypes ConvertFromString(string value)
 		{
 			// BypassFalse is handed to the lookup as its default. The options type is passed as
 			// the second argument, not the enum type.
-			return (BypassConditionTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(BypassConditionOptions), BypassConditionTypes.BypassFalse);
+			BypassConditionTypes localized = (BypassConditionTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(BypassConditionOptions), BypassConditionTypes.BypassFalse);
+
+			// BypassFalse may only mean that no localized text matched, so the text is then
+			// tried as an unlocalized literal. Any other localized match stands.
+			if (localized != BypassConditionTypes.BypassFalse)
+			{
+				return localized;
+			}
+
+			return ConvertFromLiteral(value);
+		}
+
+		/// <summary>
+		/// Converting from unlocalized literal to BypassConditionTypes.
+		/// </summary>
+		/// <param name="value">The unlocalized literal.</param>
+		/// <returns>The matching condition, or BypassFalse if there is none.</returns>
+		private static BypassConditionTypes ConvertFromLiteral(string value)
+		{
+			// Compares names only; Enum.Parse would accept numbers and lists as well.
+			foreach (BypassConditionTypes candidate in Enum.GetValues(typeof(BypassConditionTypes)))
+			{
+				if (string.Equals(ConvertToLiteral(candidate), value, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+
+			return BypassConditionTypes.BypassFalse;
 		}
 	}
 }
